A journal pushing definition that was never edited carries the minimum date as its last edit date, so each caller has to know that value to tell it apart from an edited one. The date and the editor's name are also recorded separately, so one can be forgotten. Let callers ask whether a definition was ever edited, and record date and editor together, refusing the minimum date. Existing ways of setting them must keep working.

The last edit date is a plain DateTime held in _lastEditDate, with no initial value, so a fresh definition holds DateTime.MinValue. The comment above the field admits the consequence: "never edited" must be checked against that value. That leaves the rule to whoever reads the date. A caller that forgets it shows 0001-01-01 as if it were a real edit, and a comparison of the date with null is no help, because a DateTime is never null. Next to it, _lastEditBy is an independent string, so nothing ties the moment of an edit to the person who made it.

The obvious alternative is to make the date nullable, which states the absence directly. That changes the type of a public property, though, and code that reads it as a DateTime would stop compiling; the persisted shape would probably be affected too. I prefer to keep the stored value and put its interpretation here, in HasBeenEdited, with MarkEdited as the one call that sets both fields. I make the check a method and not a read-only property, because this class is probably mapped or serialized somewhere, and an extra public property could turn up in that output. A method avoids the question.

With a newly constructed definition, a caller today reads 0001-01-01 00:00:00 and must compare it by hand; HasBeenEdited returns false for it. After MarkEdited("Editor A", new DateTime(2024, 3, 5)), the date is 5 March 2024, the name is "Editor A", and HasBeenEdited returns true. Today the same result takes two separate assignments, and leaving out the second keeps the previous editor's name beside a new date.

The awkward input is DateTime.MinValue itself. If MarkEdited accepted it, the definition would get an editor and still count as never edited, so I throw ArgumentOutOfRangeException before either field is touched, and a refused call leaves the earlier pair intact. The editor's name is stored as given, null included, since the answer depends on the date alone. The caller supplies the date, because whether the program records local or universal time is not something this class should decide. One thing still has to be checked: if saved rows use some other early date as a placeholder for "unset", HasBeenEdited reports those as edited.

The field comment has to change as well, since it tells readers to make the comparison themselves; it should point at the two methods while still stating the unset value. Tests should pin down that a new instance reports false, that MarkEdited sets both values and turns the answer to true, and that a second call replaces both. They should also assert that passing DateTime.MinValue throws and leaves date and name as they were, and that assigning LastEditDate directly is enough for HasBeenEdited to return true.

@@ -16,8 +16,8 @@
 		private int _id, _taxPeriodID;
 		private TaxPeriod _taxPeriod;
 		/// <summary>
-		/// Left unset, LastEditDate is DateTime.MinValue rather than null, so "never edited" must
-		/// be checked against that value.
+		/// Left unset, LastEditDate is DateTime.MinValue rather than null. HasBeenEdited checks
+		/// against that value; MarkEdited sets the date together with the editor's name.
 		/// </summary>
 		private DateTime _lastEditDate;
 		private string _lastEditBy;
@@ -155,5 +155,34 @@
 		} // Settings
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		///  判斷此定義是否曾經編輯過。
+		/// </summary>
+		/// <returns>已設定最後編輯日期則為 true，否則為 false。</returns>
+		public bool HasBeenEdited()
+		{
+			return _lastEditDate != DateTime.MinValue;
+		} // HasBeenEdited
+
+		/// <summary>
+		///  同時記錄最後編輯人姓名與最後編輯日期。
+		/// </summary>
+		/// <param name="editBy">編輯人姓名。</param>
+		/// <param name="editDate">編輯日期，不可為 DateTime.MinValue（代表從未編輯）。</param>
+		public void MarkEdited(string editBy, DateTime editDate)
+		{
+			if (editDate == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("editDate");
+			}
+
+			_lastEditBy = editBy;
+			_lastEditDate = editDate;
+		} // MarkEdited
+
+		#endregion // Methods
 	} // JournalPushingDefinition
 } // namespace RenveFen.Data.DataIntegration
